The segmented toggle can only be operated with the mouse. Someone who reaches it with the keyboard cannot change the selection, and nothing on the control shows that it has focus. While the toggle is focused, plain Left and Right should move to the neighbouring segment that is not locked, passing over locked ones and stopping at the ends of the row, and Home and End should go to the first and last unlocked segment. These keys should then stay with the toggle instead of moving focus. Show a focus outline on the selected segment when keyboard cues are visible. Mouse behaviour, and selecting from code, must stay unchanged.

The control's own comments describe a single way for a user to change the selection: a mouse press picks the segment under the pointer unless its tag is locked. The setter comment says the same from the other side, that only mouse input checks locks. There is no keyboard path. A plain Windows Forms control is a tab stop by default, so focus can probably land here, and then the user is stuck on something that looks selectable and does nothing.

The cause is twofold. Nothing turns a key into a selection, and Windows Forms would not deliver the arrow keys to the control anyway, because it treats them as navigation keys and uses them to move focus between controls. A key handler alone would therefore look right in code and never see Left or Right in a running form. The control has to declare those keys as its own input first, and then act on them.

For the selection itself I want to reuse the SelectedIndex setter. Its guard ignores any value below zero, any value at or past the item count, and the index already selected; otherwise it stores the value and invalidates. The header comment says every selection change goes through it and that this is where SegmentChanged comes from. If the keyboard goes the same way, a key press that changes nothing raises nothing, and a key press that changes something notifies subscribers just as a click does.

What the setter does not do is look at locks, by design, since code is allowed to select a locked segment. So the keyboard path must check them itself, as the mouse path does. I don't want to move the lock check into the setter: that would alter what callers get when they assign the index from code. A small private search fits better. It starts at a given index, walks in a given direction, asks IsLocked about each segment, and returns the first unlocked index, or -1 if it runs off the row.

That -1 is convenient, because the setter already discards it. Left searches backwards from one before the selection, Right searches forwards from one after it, Home searches forwards from zero and End backwards from the last item. No case needs its own bounds check. With no items the loop condition fails at once for all four keys, so an empty toggle is safe too.

Take two segments with index 0 selected and nothing locked. Today a Right key leaves the index at 0. With the new handler the search starts at 1, finds it unlocked, and the index becomes 1 with one SegmentChanged. Pressing Right again starts the search at 2, which is already outside the row, so the result is -1 and the selection stays at 1 with no further event.

Now lock the second of those two. Right starts at 1, sees the lock, steps to 2 and leaves the row, so index 0 stays selected. With three segments and the middle one locked, Right from 0 passes over 1 and selects 2, and Left from 2 goes back to 0. Stopping at a locked neighbour would make the far segment unreachable by arrow, which is why I skip rather than stop. I also stop at the ends instead of wrapping: in a row this short, wrapping makes Left and Right do the same thing.

A selection can also sit on a locked segment, because code may put it there. If index 0 is both selected and locked in a two-segment row, Right moves to 1, and Home also moves to 1, since that is the first unlocked segment. Left does nothing. The keyboard can leave a locked segment but never enter one, so the rule for locked segments is the same for both kinds of user input.

I match the complete key data, modifiers included, so only the plain keys are taken. Shift or Ctrl with an arrow falls through untouched, and Up and Down keep their ordinary navigation role. The one thing a form can notice is that plain Left and Right no longer carry focus away from a focused toggle, even at the end of the row, which is what a user expects of a horizontal selector. The base handler runs first, so a KeyDown subscriber that marks the key as handled can still veto the move.

Keyboard use without a visible focus is guesswork, so painting needs a cue. I draw a thin rounded outline three pixels inside the selected segment, in the same colour as its text, after the text is drawn. I tie it to ShowFocusCues as well as Focused, so that the toggle does not show an outline merely because it happens to receive initial focus while the system is hiding cues. A very small control could leave the inset rectangle empty, so the outline is skipped then. Gaining and losing focus must also request a repaint, otherwise an old outline could linger or a new one fail to appear.

Three comments become false or incomplete with this: the header, which speaks only of a mouse press, the class summary, which says locked segments cannot be chosen by mouse, and the setter note that only mouse input checks locks. All three should mention the keyboard. I leave mouse presses alone, including whether they give the control focus, because that is a separate question.

The existing tests already drive the toggle through a subclass that calls OnMouseDown, and the same approach works for OnKeyDown. They should pin the plain move with its single event, the skip over a locked middle segment, the stop at both ends without an event, Home and End with a locked outer segment, and a modified arrow leaving the selection alone. IsInputKey deserves its own check for Left and Right, since calling OnKeyDown directly bypasses the routing that would otherwise take those keys away.

@@ -1,8 +1,9 @@
 /*
  * Row of equal-width segments inside a rounded track, with one segment selected. Every selection
  * change goes through the SelectedIndex setter, which raises SegmentChanged only for a new valid
- * index. A mouse press picks the segment under the pointer unless its tag is locked. Locks are
- * kept by tag in a separate list, so they survive SetItems.
+ * index. A mouse press picks the segment under the pointer unless its tag is locked. With focus,
+ * Left, Right, Home and End move the selection and pass over locked segments. Locks are kept by
+ * tag in a separate list, so they survive SetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace VPNClient
 {
     /// <summary>
-    /// Công tắc nhiều đoạn (ví dụ VLESS | WIREGUARD). Đoạn bị khóa không chọn được bằng chuột;
+    /// Công tắc nhiều đoạn (ví dụ VLESS | WIREGUARD). Đoạn bị khóa không chọn được bằng chuột
+    /// hay bàn phím;
     /// SegmentChanged chỉ phát ra khi lựa chọn thực sự đổi.
     /// </summary>
     public class SegmentedToggle : Control
@@ -58,8 +60,8 @@
             set
             {
                 // Out-of-range or unchanged values are ignored; an index set from code still
-                // raises SegmentChanged and can select a locked segment, since only mouse input
-                // checks locks.
+                // raises SegmentChanged and can select a locked segment, since only mouse and
+                // keyboard input check locks.
                 if (value < 0 || value >= _items.Count || value == _selectedIndex) return;
                 _selectedIndex = value;
                 Invalidate();
@@ -83,6 +85,19 @@
         {
             object tag = _items[index].Tag;
             return _lockedTags.Exists(t => Equals(t, tag));
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step and returns the first unlocked index, or -1
+        /// when the walk leaves the row without finding one.
+        /// </summary>
+        private int FindUnlocked(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _items.Count; i += step)
+            {
+                if (!IsLocked(i)) return i;
+            }
+            return -1;
         }
 
         private Rectangle SegmentBounds(int index)
@@ -107,6 +122,52 @@
                 if (!IsLocked(i)) SelectedIndex = i;
                 return;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use Left and Right to move focus to another control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int target;
+            // KeyData includes modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Left: target = FindUnlocked(_selectedIndex - 1, -1); break;
+                case Keys.Right: target = FindUnlocked(_selectedIndex + 1, 1); break;
+                case Keys.Home: target = FindUnlocked(0, 1); break;
+                case Keys.End: target = FindUnlocked(_items.Count - 1, -1); break;
+                default: return;
+            }
+            e.Handled = true;
+            // The setter ignores -1, so the selection stays put when no unlocked segment is found.
+            SelectedIndex = target;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,6 +196,15 @@
                 TextRenderer.DrawText(g, _items[i].Text, Font, seg, fore,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                     TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+                // The focus outline sits just inside the selected segment.
+                Rectangle ring = Rectangle.Inflate(seg, -3, -3);
+                if (selected && Focused && ShowFocusCues && ring.Width > 0 && ring.Height > 0)
+                {
+                    using (GraphicsPath path = DarkTheme.RoundedPath(ring, 5))
+                    using (var pen = new Pen(fore))
+                        g.DrawPath(pen, path);
+                }
             }
         }
     }
